A shop entry shows its price in the same way whether or not the player has the money for it, so the only way to find out is to press buy and read the refusal message. It should be possible to have an entry's price stand out in a chosen colour while the player cannot pay for one unit, and return to its usual colour once they can, keeping up as money changes. This should be a per-entry setting in the inspector, off by default, because some entries only display an item. Buying itself must work as before.

The entry already knows everything it needs to tell the player whether a purchase can succeed. When an item is assigned, the setter writes the name, the stock and the price into their labels, and the price line is nothing more than m_Price converted to text. The comparison with the player's money happens only inside onBuyClicked, where a shortfall produces the message 你钱不够 and an early return. So the information exists, but it reaches the player only as a refusal after a click.

That is a real gap for a shop entry whose buy button also repeats while held. Each repeated purchase lowers the money, and the player gets no sign on the entry that the next unit is out of reach until the refusal appears. A price that changes colour at that moment answers the question before it is asked, and lets somebody scan a shop without doing sums.

I want the visual rule and the purchase rule to be the same rule. Today the purchase is refused when Player.Instance.Money is less than m_CommodityItem.m_Price, so having exactly the price is enough. If I wrote a second comparison for the colour, the two could drift apart later, for instance when somebody introduces a discount in one and forgets the other. I therefore move the comparison into a small private method, isMoneyShort, and let both onBuyClicked and the colouring ask it. The operator and operands stay exactly as they are, so no purchase is accepted or refused differently, and money is still checked before stock.

The next question is whether the colouring should apply everywhere. The blind box code also assigns an item to one of these entries, through m_GetItem.Item, and there the entry most likely presents something just received and not something for sale. Turning its price red because the player is poor would be misleading. The shop, by contrast, assigns the item and then hooks OnBuy. I considered treating a non-null OnBuy as the sign of a selling entry, but that gives a notification callback a second, hidden meaning, and it is set only after the item. A plain public switch, m_MarkLackOfMoney, is clearer, and leaving it false means no entry changes its look until someone ticks it. The colour is a second public field, m_PriceLackColor, with red as its default.

Timing decides where the check has to run. Checking only when the item is assigned would go stale as soon as the player buys anything, and checking after this entry's own purchase would still miss money spent on a neighbouring entry or gained elsewhere. An event from Player when the money changes would be the tidiest source, but I would have to check whether one exists, and adding it reaches well beyond this class. Update already runs every frame for the hover timer and the hold, so one comparison there is cheap and covers every source of change while the entry is active.

I still refresh directly in the setter and right after the price is charged. A click can be handled after this entry's Update has already run in the frame, and then the old colour would be drawn once more. Refreshing at the point of change also means that whatever the rest of onBuyClicked triggers finds the label already correct, and a test can look at the colour without having to step a frame.

The colour itself needs care, because I must not assume what the normal one is. The label's colour is presumably set up in the editor and may differ between entries. So refreshPriceMark remembers m_PriceT.color at the moment it switches to the lack colour, and puts that value back when it switches off. A flag, m_IsPriceMarked, records which state the label is in. Without it, the second frame of a shortage would remember red as the normal colour and the label would never recover.

The same flag keeps the method quiet. When the wanted state equals the current one it returns at once, so the label is written only on a transition and not every frame. The cost is that changing m_PriceLackColor while a label is already marked has no effect until the next time it becomes marked. Likewise, if other code recolours the label during a shortage, that colour is overwritten on recovery. Both seem acceptable for a value that is normally chosen once in the inspector.

Update may run before any item has been assigned, so the method must not reach for a price that does not exist. The condition tests the switch first, then that m_CommodityItem is not null, and only then the money. With the switch off, Player is not touched by the colouring at all. If the switch is cleared while the price is marked, the wanted state becomes false and the usual colour comes back on the next refresh.

Take an item priced 300 and a player with 500. Under the present lines the label reads 300, a purchase brings the money to 200, and the label looks no different; the next click gives 你钱不够. With the switch on, the label starts in its usual colour because 500 is not less than 300, and turns to the lack colour as soon as the charge leaves 200. If the money later rises to 350, the next Update restores the remembered colour.

The boundary is worth stating too. With exactly 300 the price is not marked and the purchase goes through, since the comparison is strict. The money is then 0, so the price becomes marked. An entry assigned while the player has 299 is marked from the start, and clicking it yields the same refusal as today.

Tests should pin down those cases: 299, 300 and the state after the charge, each with the switch on. One more should confirm that a second refresh during a shortage does not lose the original colour, by giving the label an unusual colour, going short for several frames, then adding money. Another should leave the switch off and assert that the colour never moves. The existing checks on the purchase message and on stock falling by one should hold unchanged, because the charge, the added unit and the message text stay as they are. The header comment should mention the new setting, as it serves as the overview of what the entry does.

@@ -5,6 +5,8 @@
  * out. Holding the buy button repeats the purchase: Update triggers onBuyClicked after 0.7 s of
  * hold and then about every 0.1 s while held. The inherited hover timer drives a weapon
  * description panel, and the button's enter and exit handlers stop and restart that timer.
+ * With m_MarkLackOfMoney set, the price label changes colour while the player cannot pay for one
+ * unit, and gets its own colour back once the money is there.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -33,7 +35,24 @@
     /// </summary>
     public Callback OnBuy = null;
 
+    /// <summary>
+    /// Whether the price label is coloured while the player cannot pay for one unit. Off by
+    /// default, so entries that only display an item keep their usual price colour.
+    /// </summary>
+    public bool m_MarkLackOfMoney = false;
+
+    /// <summary>
+    /// Colour of the price label while it is marked. Applied when the mark is switched on.
+    /// </summary>
+    public Color m_PriceLackColor = Color.red;
+
     private Item m_CommodityItem = null;
+
+    /// <summary>
+    /// The price label's own colour, remembered when the mark is switched on.
+    /// </summary>
+    private Color m_PriceNormalColor = Color.white;
+    private bool m_IsPriceMarked = false;
 
     /// <summary>
     /// Seconds the buy button has been held, driving the repeated purchase in Update.
@@ -59,6 +78,8 @@
             m_NameT.text = m_CommodityItem.Name;
             m_NumberT.text = m_CommodityItem.m_Number.ToString();
             m_PriceT.text = m_CommodityItem.m_Price.ToString();
+            // The new item may cost more or less than the previous one.
+            refreshPriceMark();
 
             // The picture is loaded from Resources by the item's path; preserveAspect keeps it
             // from being stretched.
@@ -124,7 +145,7 @@
     {
         // Money is checked before stock, so a sold-out entry the player can't afford reports lack
         // of money.
-        if(Player.Instance.Money < m_CommodityItem.m_Price)
+        if(isMoneyShort())
         {
             MessageShow.Instance.Messaage("你钱不够");
             return;
@@ -135,6 +156,8 @@
             return;
         }
         Player.Instance.Money -= m_CommodityItem.m_Price;
+        // The next unit may already be out of reach.
+        refreshPriceMark();
         // One unit is added per call, whatever the item's stack size.
         Player.Instance.addItem(m_CommodityItem.m_Type,1);
         MessageShow.Instance.Messaage("已将\"" + m_CommodityItem.Name + "\"放入仓库");
@@ -160,6 +183,9 @@
     protected override void Update()
     {
         base.Update();
+        // Money also changes outside this entry, so the price mark is checked every frame.
+        refreshPriceMark();
+
         // 按下按钮
         if (m_IsDown)
         {
@@ -177,6 +203,43 @@
             m_DownTimeCount -= 0.1f;
         }
 
+    }
+
+
+    /// <summary>
+    /// Whether the player has less money than one unit costs. Buying and the price mark share
+    /// this rule; having exactly the price is enough.
+    /// </summary>
+    private bool isMoneyShort()
+    {
+        return Player.Instance.Money < m_CommodityItem.m_Price;
+    }
+
+    /// <summary>
+    /// Switches the price label between its own colour and m_PriceLackColor.
+    /// </summary>
+    private void refreshPriceMark()
+    {
+        // Update can run before an item is assigned, and then there is no price to compare.
+        bool marked = m_MarkLackOfMoney && m_CommodityItem != null && isMoneyShort();
+
+        // Only a change of state touches the label, so the remembered colour is never the
+        // lack colour of an earlier frame.
+        if(marked == m_IsPriceMarked)
+        {
+            return;
+        }
+        m_IsPriceMarked = marked;
+
+        if(marked)
+        {
+            m_PriceNormalColor = m_PriceT.color;
+            m_PriceT.color = m_PriceLackColor;
+        }
+        else
+        {
+            m_PriceT.color = m_PriceNormalColor;
+        }
     }
 
 
